In the special recruit show the machine always shakes by the same fixed distance, at full strength from the first shake. Anyone tuning the scene has to change code to make it gentler or stronger, and it cannot swell toward the reveal. Make the shake distance adjustable in the Inspector, along with an optional time to build up to it. Existing scenes must look the same until someone changes these settings.

The shaking loop tweens m_Machine to y -20 over 0.045 s, waits, tweens it back to 0 and waits again, for as long as the coroutine runs. The -20 is a literal inside the TweenPosition.Begin call, so the first shake is exactly as deep as the hundredth and nothing on the component can influence it. The component already exposes m_SpecialShow as a public field, but that only says whether the special show is on; MakeHeroWnd sets it from two conditions. How strong the shake is has no setting at all.

I want two public fields next to m_SpecialShow, since public fields are how this class already offers things to the Inspector. m_TremorDepth is the distance and m_TremorBuildTime is the number of seconds the shake takes to reach it. Parameters on the coroutine would be the other route, but then the numbers would still live in code at whatever place starts it, which is the awkwardness I am trying to remove. The field initialisers are 20 and 0. Unity keeps an initialiser's value for a field that a saved scene or prefab has no data for, so existing setups keep today's motion without being touched.

For the build-up I take Time.time once before the loop and work out the share of the build time that has passed at the start of each cycle, clamped to 1. Adding up 0.09 s per cycle would be simpler, but WaitForSeconds resumes on the first frame after its interval, so a real cycle runs somewhat longer than its nominal length and the swell would lag behind the configured seconds. The 0.045 s pace of each stroke stays as it is: the depth changes, the rhythm does not.

With the defaults the build branch is skipped, depth is 20 and the target is y -20, the same as now. With a depth of 30 and a build time of 2, the present code still goes to -20 every time. The new loop aims at 0 for a cycle starting at 0 s, at -7.5 for one starting at 0.5 s, at -15 for one starting at 1 s, and at -30 from 2 s onward. The very first cycle therefore does not move the machine, which suits a shake that grows from nothing. A build time of zero or below means full depth at once, and that check also keeps the division away from zero.

Both fields are read on every cycle, so adjusting them while the scene plays shows up on the next shake, which is handy for tuning. The sound starts before the loop and stays independent of the build-up. The comment above the loop quotes y -20 as the lowest point, so it has to describe the configured depth instead. A test should pin the default target at y -20 from the first cycle, the halfway depth at half the build time, and that the depth never exceeds the configured value once the time has passed.

@@ -33,6 +33,18 @@
 
     //特殊演出開始
     public bool         m_SpecialShow;
+
+    //特殊演出の機械振動の深さ
+    /// <summary>
+    /// How far the machine drops on each shake, in local units.
+    /// </summary>
+    public float        m_TremorDepth       = 20f;
+    //機械振動が最大の深さになるまでの秒数
+    /// <summary>
+    /// Seconds the shake takes to grow from nothing to m_TremorDepth. At 0 every shake has the
+    /// full depth from the start.
+    /// </summary>
+    public float        m_TremorBuildTime   = 0f;
 
     //シーンに使うUI ************************************
 
@@ -737,10 +749,19 @@
         GData.PlayAudioClip("02e", gameObject.AddComponent<AudioSource>());
         // flag is a local copy and is never changed inside, so the shaking goes on until this
         // component's coroutines are stopped or the object is destroyed. Each cycle takes 0.09 s,
-        // moving the machine to y -20 and back to 0.
+        // moving the machine down by the current depth and back to 0.
+        float startTime = Time.time;
         while (flag)
         {
-            TweenPosition.Begin(m_Machine, 0.045f, new Vector3(0, -20, 0));
+            // Both settings are read on every cycle, so a change in the Inspector shows on the
+            // next shake.
+            float depth = m_TremorDepth;
+            if (m_TremorBuildTime > 0)
+            {
+                //振動を徐々に強くする
+                depth *= Mathf.Clamp01((Time.time - startTime) / m_TremorBuildTime);
+            }
+            TweenPosition.Begin(m_Machine, 0.045f, new Vector3(0, -depth, 0));
             yield return new WaitForSeconds(0.045f);
             TweenPosition.Begin(m_Machine, 0.045f, new Vector3(0, 0, 0));
             yield return new WaitForSeconds(0.045f);
